The play again popup can be answered with the OK button, waved away with the close button, or left with the back key, but all three finish the operation in exactly the same way. The code that opened the popup therefore cannot tell a player who wants another round from one who is leaving. Let that code find out, once the operation has finished, which of the three ended the popup, and let it recognise that none of them has. The operation should still complete with no value, and the popup events sent today should stay as they are.

The popup asks a yes or no question, and the operation throws the answer away. In the controller, okBtnClicked is wired to OnCloseClicked, and the comment above that wiring says outright that OK and close behave identically. OnCloseClicked sends a Click popup event and calls Operation.Complete(VoidType.Value). The back key path in HandleBackKey ends in the same Complete(VoidType.Value). Whoever started the operation learns that the popup is gone and nothing else.

The popup event does not fill the gap either. Both buttons send WordsPopupName.PlayAgain with WordsPopupEventValue.Click, so even the client events cannot separate OK from close. The only difference they show is between a button and the back key, which sends no Click of its own. That is no place for game flow to look for an answer anyway, so the information has to live on the operation itself.

The obvious route is to swap VoidType for a richer result in the PopupOperation type arguments. I decide against it, because it changes the type of the completed value for every piece of code that starts this operation, and such code probably exists elsewhere in the program. A readable property on WordsPlayAgainOperation is purely additive: code that ignores it gets the same void completion as before, and code that cares reads it afterwards. The cost is that the caller must keep a reference to the operation instance, which seems a fair price for compatibility.

The property is DismissReason, of a new enum WordsPlayAgainDismissReason with None, BackKey, CloseButton and OkButton. I prefer an enum to a boolean such as "accepted", since the three exits are distinct and a boolean would also blur "declined" with "not finished yet". None comes first, so it is the default value of a fresh operation, and it also covers an operation that ends by some route other than these three. Its setter is private, so outside code can read the reason but not forge it.

Recording and completing belong together, so I put both into one internal method, CompleteWith, which the back key and the buttons share. Order matters there: the reason must be stored before Complete runs, because a continuation waiting on the operation may run straight away and would otherwise read None. The method is internal because only the controller beside it needs to call it.

A second input can arrive around the same moment, say a close click just after OK. The first one is what ended the popup, so CompleteWith stores a reason only while DismissReason is still None. It goes on calling Complete every time, as the handlers do now, because I do not want to alter how the base operation treats a repeated completion. This does assume that one operation instance serves one showing of the popup. That is probably so, but it is worth checking, since an instance run twice would keep its first reason.

Take a player who presses OK. Under the present lines OnCloseClicked runs, a Click is sent, and the operation completes with VoidType.Value; pressing close gives the very same sequence. With the new lines OK goes through OnOkClicked, the same Click is sent, DismissReason becomes OkButton, and the operation completes with VoidType.Value. Close differs only in leaving CloseButton behind. An accepted back key press still returns true and completes with the void value, now with BackKey recorded. When the view's BlockEvents flag stops the back key from completing, nothing is recorded and the reason stays None.

In the controller, the two button handlers become thin methods that pass their own reason to one shared async method, CompleteFromButton, which keeps the Click ahead of the completion. Keeping that shared body async means that an exception thrown inside it still surfaces through the returned Task, as it does today. The comment about both buttons sharing a handler stops being true and has to be reworded, and the header comment should mention the recorded reason.

A test should pin down all three exits: OK, close and an accepted back key each leave their own value, and each still completes with VoidType.Value. It should also check that either button sends exactly one Click before completion, that the reason is already set when a continuation runs, that a blocked back key leaves None, and that CompleteWith called first with OkButton and then with CloseButton keeps OkButton. For that last case the behaviour of the base Complete on a second call has to be checked first.

@@ -3,6 +3,8 @@
  * completes with no value on the back key unless the view's BlockEvents flag is set. The
  * controller reports the popup as Displayed when it is built and reports a Click on either button
  * before completing the operation. It reports Closed in OnStop before the base cleanup runs.
+ * The operation's DismissReason tells which of the three inputs ended the popup, so the caller can
+ * distinguish a player who wants to play again from one who is leaving.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -14,10 +16,38 @@
 
 namespace Solrivex.FeaturePlugins.Words.UI
 {
+    /// <summary>
+    /// The input that ended the play again popup.
+    /// </summary>
+    public enum WordsPlayAgainDismissReason
+    {
+        /// <summary>No back key press or button click has ended the popup.</summary>
+        None,
+        BackKey,
+        CloseButton,
+        OkButton
+    }
+
     public class WordsPlayAgainOperation : PopupOperation<WordsPlayAgainController, WordsPlayAgainView, VoidType>
     {
         public WordsPlayAgainOperation(IOperationContext context, IControllerFactory controllerFactory)
             : base(context, controllerFactory) { }
+
+        /// <summary>
+        /// How the player ended the popup. It is set before the operation completes.
+        /// </summary>
+        public WordsPlayAgainDismissReason DismissReason { get; private set; }
+
+        internal void CompleteWith(WordsPlayAgainDismissReason reason)
+        {
+            // The first input is the one that ended the popup; a later one must not replace it.
+            if (DismissReason == WordsPlayAgainDismissReason.None)
+            {
+                DismissReason = reason;
+            }
+
+            Complete(VoidType.Value);
+        }
 
         public override bool HandleBackKey()
         {
@@ -28,7 +58,7 @@
                 return true;
             }
 
-            Complete(VoidType.Value);
+            CompleteWith(WordsPlayAgainDismissReason.BackKey);
             return true;
         }
     }
@@ -43,9 +73,9 @@
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act,
                 OnCloseClicked
             );
-            // Both buttons share one handler, so OK and close behave identically.
+            // Both buttons report the same Click; only the recorded dismiss reason differs.
             SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act,
-                OnCloseClicked
+                OnOkClicked
             );
             _featureClientEvents.PopupEvent(WordsPopupName.PlayAgain, WordsPopupEventValue.Displayed);
         }
@@ -56,10 +86,14 @@
             base.OnStop();
         }
 
-        private async Task OnCloseClicked()
+        private Task OnCloseClicked() => CompleteFromButton(WordsPlayAgainDismissReason.CloseButton);
+
+        private Task OnOkClicked() => CompleteFromButton(WordsPlayAgainDismissReason.OkButton);
+
+        private async Task CompleteFromButton(WordsPlayAgainDismissReason reason)
         {
             _featureClientEvents.PopupEvent(WordsPopupName.PlayAgain, WordsPopupEventValue.Click);
-            Operation.Complete(VoidType.Value);
+            Operation.CompleteWith(reason);
         }
     }
 
